The run tests check read marks and the history limit in only one shape each. Read marks are checked only when page 0 is the read page and the run starts at page 0. The history limit is checked only at 2, with three pages. Untested are a start from a later page, which should mark only the pages actually shown, a read page that follows an unread one, and limits below, at and above the page count. Each of these is easy to get wrong in the engine's bookkeeping, so each should have its own case.

The file drives whole scenarios through the engine and then asserts on what was shown, on the history and on the save data. Two pieces of bookkeeping come up here: which pages end up marked read under keys like test.read.first.txt.N, and how many page entries the history keeps. Each has exactly one test, and each test covers only one shape of input.

The read test marks page 0 read, runs two frames and sees "あいう" whole. It then runs four more frames and sees "え", so the unread page 1 starts one character at a time. After a second run from empty save data it checks that both page keys are present. The order in that test is always read first, unread second. Nothing checks that a page marked read later in the script still shows at once after an unread page has been revealed gradually. That is the case where a per-page flag could be left over from the previous page or computed only once per run.

The start-page test writes a path list with firstScriptPage 1 and checks that only "い" reaches the history. It does not look at the save data. A run that starts past page 0 never shows page 0, so page 0 should not be marked read. If the engine marks pages by counting from zero rather than by the page it actually shows, this test still passes. One more assertion on SaveData.ToJson closes that gap. I expect exactly "{\"test.read.first.txt.1\":true}". That rests on Scene.Load starting from empty save data, which is probably so, because the second run in the read test gets exactly two keys after starting from empty data.

The history test passes ", \"_historyLength\": 2" and expects "い" and "う" out of three pages. A limit of 2 with three pages says nothing about the limits at either end. With a limit of 1 the history should hold only "う". With 3 it should hold all three pages, which is the boundary where an off-by-one trim would drop "あ". With 5 it should also hold all three, and an index of engine.history must not run past what was actually recorded. Today only the 2 case is pinned. An engine that trims at limit minus one, or that pads or throws above the page count, gets through untouched.

For the history cases a Theory is the natural shape rather than four copied Facts. The script, the frame count and the finish check are identical, and only the limit and the expected entries change. InlineData can carry a string array, so each row reads as limit and kept pages. The test builds the override string from the int, and the present case becomes the row for 2 with "い" and "う". I keep the separate Count assertion as well as the sequence comparison, so that the existing check on the count is not weakened.

To compare the whole history I use Enumerable.Range over engine.history.Count with the indexer. This relies only on Count and the indexer, which the file already uses on engine.history. It works whatever collection type history turns out to be, so I do not need to assume it is enumerable.

For the read-page-after-unread case, a fixed frame count is the wrong tool. The existing read test samples at 2 and then 6 frames, which ties it closely to the reveal speed. What I want to state is the sequence of visible states: "あ", "あい", "あいう", then "えおか" in one step. The first test already has a loop that records exactly this, the distinct non-empty states of the visible lines joined by "/". It is inline there, so I lift it into a private static helper that takes the engine and a frame cap, stops early once engine.actor.isFinished, and returns the list. The first test then calls it with 300. Its comment about the 300-frame cap stays true, and its expected list does not change.

With page 1 marked read and the script "あいう\n\nえおか\n", the recorded states should be "あ", "あい", "あいう", "えおか". A leftover "fast" flag would instead make page 0 whole. A flag computed only at the start would make "え" appear alone before "えおか". Either mistake changes the recorded list, so the assertion catches both. I also check that the history holds "あいう" and then "えおか". This shows that the instant display of a read page still produces a normal history entry with no partial text.

I deliberately do not assert on the save JSON after that run. Page 1 was already present from the start and page 0 is added during the run, so the key order in ToJson depends on how SaveData orders insertions. The existing check only ever sees keys written in page order. Asserting an order here would pin something the engine never promised. The start-page check has no such issue, because only one key is expected.

Some cases I leave out on purpose. A history limit of 0 has no behaviour I can infer from the code around me, so I do not guess. I also leave the error test alone, because it is not about read marks or history.

The header comment lists what the file checks, and it would now undersell the file. I extend it to say that read marks are checked for a start from a later page and for a read page after an unread one, and that the history limit is checked below, at and above the page count.

The concrete inputs and their results are as follows. The script "あ\n\nい\n\nう\n" with _historyLength 1 is not checked today, and the new case expects the single entry "う". The same script with limit 5 is not checked today, and the new case expects "あ", "い", "う" with Count 3. The path-list start at page 1 over "あ\n\nい\n" is checked today only through the history. It now also expects the save data to be exactly the page-1 key. None of this changes what an existing assertion expects.

@@ -1,8 +1,10 @@
 /*
  * Runs whole scenarios through the engine and checks the result, frame by frame or after a fixed
  * number of frames. The checks cover page-by-page display, history, fades and error reporting, the
- * start page from the path list, pages already read, and the history limit. Destroying the engine
- * is tested last. Errors are collected by Scene.listener, and the read marks are read back through
+ * start page from the path list, pages already read, and the history limit. Read marks are also
+ * checked for a run that starts past page 0 and for a read page that follows an unread one, and the
+ * history limit is checked below, at and above the number of pages. Destroying the engine is
+ * tested last. Errors are collected by Scene.listener, and the read marks are read back through
  * SaveData.
  */
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 		/// </summary>
 		private const string SCRIPT = "あいう\nえお\n\n@fadeout black 0\nかき\n";
 
+		/// <summary>
+		/// Runs up to maxFrames frames, stopping early once the run finishes, and returns each
+		/// change in the visible lines, with rows joined by "/".
+		/// </summary>
+		private static List<string> Record( Engine engine, int maxFrames )
+		{
+			List<string> shown = new List<string>( );
+			for( int i = 0; i < maxFrames && !engine.actor.isFinished; i++ )
+			{
+				Scene.Frames( 1 );
+				string lines = string.Join( "/", Scene.Lines( Scene.Text ) );
+				if( lines.Length > 0 && ( shown.Count == 0 || shown.Last( ) != lines ) )
+				{
+					shown.Add( lines );
+				}
+			}
+			return shown;
+		}
+
 		[Fact]
 		public void RunsTheScenarioPageByPage( )
 		{
@@ -32,18 +53,9 @@
 				engine.StartEngine( new Parser( ) );
 			} );
 
-			List<string> shown = new List<string>( );
 			// The loop stops after 300 frames even if the run never finishes. Only changes in the
 			// visible lines are recorded, with rows joined by "/".
-			for( int i = 0; i < 300 && !engine.actor.isFinished; i++ )
-			{
-				Scene.Frames( 1 );
-				string lines = string.Join( "/", Scene.Lines( Scene.Text ) );
-				if( lines.Length > 0 && ( shown.Count == 0 || shown.Last( ) != lines ) )
-				{
-					shown.Add( lines );
-				}
-			}
+			List<string> shown = Record( engine, 300 );
 
 			// Characters appear one at a time. A page break clears the text, so "か" starts fresh,
 			// and each page becomes one history entry with its lines joined by "\n".
@@ -108,6 +120,8 @@
 			Assert.True( engine.actor.isFinished );
 			Assert.Equal( "い", engine.history[0] );
 			Assert.Equal( 1, engine.history.Count );
+			// The skipped page 0 is never shown, so only page 1 is marked read.
+			Assert.Equal( "{\"test.read.first.txt.1\":true}", SaveData.ToJson( ) );
 		}
 
 		[Fact]
@@ -130,14 +144,31 @@
 		}
 
 		[Fact]
-		public void KeepsTheLastPagesInTheHistory( )
+		public void ShowsAReadPageAtOnceAfterAnUnreadOne( )
 		{
-			// With _historyLength 2, only the last two of the three pages are kept.
-			Engine engine = Scene.Run( "あ\n\nい\n\nう\n", string.Empty, ", \"_historyLength\": 2" );
+			// Only page 1 is marked read. Page 0 is still revealed one character at a time, and
+			// page 1 then appears whole in a single step.
+			Engine engine = Scene.Run( "あいう\n\nえおか\n", "{ \"test.read.first.txt.1\": true }" );
+			List<string> shown = Record( engine, 60 );
+			Assert.True( engine.actor.isFinished );
+			Assert.Equal( new[] { "あ", "あい", "あいう", "えおか" }, shown );
+			Assert.Equal( new[] { "あいう", "えおか" }, Enumerable.Range( 0, engine.history.Count ).Select( i => engine.history[i] ) );
+		}
+
+		[Theory]
+		[InlineData( 1, new[] { "う" } )]
+		[InlineData( 2, new[] { "い", "う" } )]
+		[InlineData( 3, new[] { "あ", "い", "う" } )]
+		[InlineData( 5, new[] { "あ", "い", "う" } )]
+		public void KeepsTheLastPagesInTheHistory( int historyLength, string[] expected )
+		{
+			// Only the last historyLength of the three pages are kept. A limit at or above the
+			// number of pages keeps them all.
+			Engine engine = Scene.Run( "あ\n\nい\n\nう\n", string.Empty, ", \"_historyLength\": " + historyLength );
 			Scene.Frames( 60 );
 			Assert.True( engine.actor.isFinished );
-			Assert.Equal( new[] { "い", "う" }, new[] { engine.history[0], engine.history[1] } );
-			Assert.Equal( 2, engine.history.Count );
+			Assert.Equal( expected, Enumerable.Range( 0, engine.history.Count ).Select( i => engine.history[i] ) );
+			Assert.Equal( expected.Length, engine.history.Count );
 		}
 
 		[Fact]
